The first pass of the mono-to-PanoSrc conversion builds the group, node, extension node and actor lists by creating empty lists and copying arrays into them item by item through index counters. The copying buries what the pass does and spreads each list over distant lines. Make this pass read plainly, leaving the resulting lists, their order and the converted output exactly as they are.

The first pass fetches component arrays with GetComponentsInChildren and stores them on the mono components as lists. Four times it does so the long way: it assigns an empty list, runs a counter over the array and calls Add for each element. For extPanoNodes and extActors the loop does nothing but copy. For panoNodes and panoGroups the copy is split: the empty list is created above the loop, and the matching Add sits at the very end of a long body, so a reader has to reach the bottom to learn that every element goes in unconditionally. The counters i and m serve only to index the arrays, which is why panoGroupMonoArr[i] keeps recurring and why the node is added as panoNodeMonoArr[m] although panoNodeMono already names it.

List<T> has a constructor that takes a collection and copies it in order, which is precisely what these loops spell out. I use it for all four lists and turn the two outer loops into foreach, since no position is needed once the Add calls are gone. AddRange would also remove the inner loops, but it keeps the separate empty-list step for no gain. ToList would need another using directive for the same result. Passing a list straight into GetComponentsInChildren is possible too, but the surrounding length checks work on the arrays and decide whether a list is replaced at all, so I keep the arrays.

Take a node whose search returns two actors, A then B. Today extActors starts empty, receives A at index 0 and B at index 1, and ends as [A, B]; with the constructor it is [A, B] straight away. For a group whose search returns nodes N1, N2 and N3, panoNodes today grows by one at the end of each pass and ends as [N1, N2, N3]. Afterwards it holds all three before the first node is processed, and ends the same. That earlier filling is the only shift in timing, and nothing in the loop bodies reads panoNodes or panoGroups while they run.

The empty cases need care. When a node has no actors, the length check skips the assignment and whatever extActors held before stays in place; the same goes for extPanoNodes and for a group without nodes. I leave those conditions alone, because clearing the lists would be a change of behaviour. Each list that gets assigned is still a fresh object on every conversion, so the existing comment about not duplicating entries remains true.

The method's signature does not move, so TFPanoUICell and the test that calls ParsePanoSrcMonoToPanoSrc keep working as they do. A useful test converts the same hierarchy twice, with two groups and a node carrying two actors and two extension nodes, and checks the counts and order of all four lists after each run. It should also pin down that a pre-filled actor list survives on a node with no actor components.

@@ -63,49 +63,38 @@
 			{
 				// The lists are replaced rather than appended to, so converting again does not
 				// duplicate entries.
-				sourcePanoSrcMono.panoGroups = new List<PanoGroupMono>();
-				for (int i = 0; i < panoGroupMonoArr.Length; i++)
+				sourcePanoSrcMono.panoGroups = new List<PanoGroupMono>(panoGroupMonoArr);
+				foreach (PanoGroupMono panoGroupMono in panoGroupMonoArr)
 				{
 					PanoNodeMono[] panoNodeMonoArr =
-						panoGroupMonoArr[i].GetComponentsInChildren<PanoNodeMono>();
+						panoGroupMono.GetComponentsInChildren<PanoNodeMono>();
 					if (panoNodeMonoArr != null && panoNodeMonoArr.Length > 0)
 					{
-						panoGroupMonoArr[i].panoNodes = new List<PanoNodeMono>();
-						for (int m = 0; m < panoNodeMonoArr.Length; m++)
+						panoGroupMono.panoNodes = new List<PanoNodeMono>(panoNodeMonoArr);
+						foreach (PanoNodeMono panoNodeMono in panoNodeMonoArr)
 						{
-							PanoNodeMono panoNodeMono = panoNodeMonoArr[m];
 							// Extension nodes and actors are likewise gathered from the node and
 							// all of its active descendants.
 							PanoExtPanoNodeMono[] panoExtPanoNodeMonoArr =
 								panoNodeMono.GetComponentsInChildren<PanoExtPanoNodeMono>();
 							if (panoExtPanoNodeMonoArr != null && panoExtPanoNodeMonoArr.Length > 0)
 							{
-								panoNodeMono.extPanoNodes = new List<PanoExtPanoNodeMono>();
-								for (int j = 0; j < panoExtPanoNodeMonoArr.Length; j++)
-								{
-									panoNodeMono.extPanoNodes.Add(panoExtPanoNodeMonoArr[j]);
-								}
+								panoNodeMono.extPanoNodes = new List<PanoExtPanoNodeMono>(panoExtPanoNodeMonoArr);
 							}
 							PanoExtActorMono[] panoExtActorMonoArr =
 								panoNodeMono.GetComponentsInChildren<PanoExtActorMono>();
 							if (panoExtActorMonoArr != null && panoExtActorMonoArr.Length > 0)
 							{
-								panoNodeMono.extActors = new List<PanoExtActorMono>();
-								for (int j = 0; j < panoExtActorMonoArr.Length; j++)
-								{
-									panoNodeMono.extActors.Add(panoExtActorMonoArr[j]);
-								}
-							}
-							panoGroupMonoArr[i].panoNodes.Add(panoNodeMonoArr[m]);
+								panoNodeMono.extActors = new List<PanoExtActorMono>(panoExtActorMonoArr);
+							}
 						}
 					}
 					//找到地图
-					PanoMapMono panoMapInChild = panoGroupMonoArr[i].GetComponentInChildren<PanoMapMono>();
+					PanoMapMono panoMapInChild = panoGroupMono.GetComponentInChildren<PanoMapMono>();
 					if (panoMapInChild != null)
 					{
-						panoGroupMonoArr[i].panoMap = panoMapInChild;
-					}
-					sourcePanoSrcMono.panoGroups.Add(panoGroupMonoArr[i]);
+						panoGroupMono.panoMap = panoMapInChild;
+					}
 				}	
 			}
 			//找到地图
